Converting a set-print-limitation request into the SDK form always applies all five members: the application registration, device information, session and user, as well as the print limitation itself. A caller holding an SDK request whose identification is already filled in has no way to refresh only the limitation; the message's identification is applied over it every time. Let the caller ask, per conversion, for the identification in an existing SDK request to be left alone. If there is no existing request, the new one must still be complete. Conversions that do not ask for this must behave as they do today.

ToReqSdkIF takes the SDK request by ref and only creates a new one when it receives null. That signature invites a caller to pass in a request it already has. The copy that follows does not distinguish the two situations, though: it always hands m_ReqParameterTable to CopyValue.CopyTo, and that table has five rows. Four of them are identification, namely ApplicationRegistration, DeviceInformation, Session and User, and only the fifth is PrintLimitation.

So a non-null output is accepted, but its identification cannot be protected. Suppose a caller has prepared a ReqSetPrintLimitation with the right Session and User and wants to move a new limitation into it from a message. It gets the message's identification as well, and has to save and restore four members around the call. The cause is simply that the choice of rows is fixed in the constructor and nothing in the method can narrow it.

The need is specific to this exchange. The limitation is the payload, the thing that plausibly changes from one request to the next, while the other four say who is asking and for which device. That makes one meaningful split of the table, so a yes-or-no choice is enough. Letting callers pass member names or their own table would be more general, but it would push the unchecked path strings out of this class, and the comment in the constructor already warns that those are kept in step with the types by hand.

I want the choice on the call and not on the constructor. Whether there is identification worth keeping depends on the particular output object, which is itself an argument of the call. One converter instance can then serve both uses without the caller having to remember how it was built. A three-argument form of ToReqSdkIF with a keepIdentification flag does that, and the two-argument form stays with its signature and passes false, so its callers compile and run as before.

For the copy itself I prefer a second, one-row table to saving the four members and putting them back after a full copy. Saving and restoring would need four typed locals and would still write the message's values into the output for a moment. Selecting a table keeps the class working the way it already does, with rows describing what moves and CopyTo doing the moving. The first argument to CopyTo stays false, because the direction is still message to SDK.

The cost is that the PrintLimitation row exists twice. I considered splitting the request table into a four-row part and a one-row part and calling CopyTo twice for a full copy, which avoids the repetition. But that changes the ordinary path from one call with five rows to two calls, and whether CopyTo is indifferent to that would have to be checked. A repeated row with a comment at the five-row table pointing to its twin is the smaller risk.

The important edge case is a null output combined with the request to keep identification. There is nothing to keep in a ReqSetPrintLimitation that has just been constructed, and applying only the limitation row would hand back a request with no identification from the message at all. In that case the full table has to win. Making the narrow table an else branch of the null check expresses exactly this: the flag only matters when the caller really supplied a request.

Take an existing output whose Session is "A" and whose PrintLimitation is an old value, and a message with Session "B" and a new limitation. Today all five rows are applied, so, assuming CopyTo copies each row as its table suggests, the output ends with Session "B" and the new limitation. With keepIdentification true only the PrintLimitation row is applied, so Session remains "A" and the limitation is the new one. With false, or through the two-argument form, the result is the same as today.

Take the same message with a null output. Today a new request is created and receives all five rows, ending with Session "B". Under the new form that holds for both values of the flag, since the null branch never switches the table. A partly filled output is the other case worth stating: if its User is empty and the flag is true, User stays empty. Keeping means leaving the four members as they are, not filling gaps, and the parameter documentation should say that the flag is about leaving them unchanged.

The comments need some care. The header says the constructor builds a five-row request table and a one-row response table, which is no longer the full picture once there is a limitation-only table, and it says both methods create the output when it is null, which has to cover the new form too. The response table and its direction are unaffected, because Result is a single member and the choice has no meaning there.

A test should pin four things: an existing request with the flag set keeps all four identification members and takes the new limitation; the same request with the flag clear takes all five; a null request with the flag set comes back non-null with all five; and the two-argument form matches the flag-clear result. The first test should give every identification member a different value on each side, so that a wrong row in the short table is caught. Since the paths are plain strings, checking that the limitation really arrives also guards against a misspelling in the repeated row.

@@ -2,8 +2,11 @@
  * Converts the set-print-limitation exchange. ToReqSdkIF copies the message-layer
  * DevReqExtSetPrintLimitation request into the SDK's ReqSetPrintLimitation, and ToResMessage
  * copies the SDK's ResSetPrintLimitation answer into a DevResExtSetPrintLimitation message. The
- * constructor builds a five-row request table and a one-row response table. Both methods create
- * the output if it is null before handing table, input and output to CopyValue.CopyTo.
+ * constructor builds a five-row request table, a one-row request table holding only the print
+ * limitation, and a one-row response table. Every conversion creates the output if it is null
+ * before handing table, input and output to CopyValue.CopyTo. A caller of ToReqSdkIF can ask for
+ * the identification members of an existing SDK request to be kept; the one-row request table is
+ * used then.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
         private string[,] m_ReqParameterTable;
 
         /// <summary>
+        /// event request parameter correspondence table ( print limitation only )
+        /// </summary>
+        private string[,] m_ReqLimitationTable;
+
+        /// <summary>
         /// event response parameter correspondence table
         /// </summary>
         private string[,] m_ResParameterTable;
@@ -39,7 +47,8 @@
             {
                 // Five request rows: the four identification members plus PrintLimitation, each
                 // mapped to the same-named SDK member. Paths are unchecked strings kept in step
-                // with the types by hand.
+                // with the types by hand. The PrintLimitation row is repeated in the
+                // limitation-only table below; change both together.
                 var serialTable = (new string[,]
                 {
                     {"DevReqExtSetPrintLimitation.ApplicationRegistration", "ReqSetPrintLimitation.ApplicationRegistration"},
@@ -49,6 +58,17 @@
                     {"DevReqExtSetPrintLimitation.PrintLimitation", "ReqSetPrintLimitation.PrintLimitation"}
                 });
                 m_ReqParameterTable = serialTable;
+            }
+
+            //initialize request parameter ( print limitation only )
+            {
+                // Leaves out the four identification members, so that those already set in an
+                // existing SDK request are not touched.
+                var serialTable = (new string[,]
+                {
+                    {"DevReqExtSetPrintLimitation.PrintLimitation", "ReqSetPrintLimitation.PrintLimitation"}
+                });
+                m_ReqLimitationTable = serialTable;
             }
 
             //initialize response parameter
@@ -67,19 +87,41 @@
 
         /// <summary>
         /// parameter copy ( request parameter )
+        /// the identification members are always copied together with the print limitation
         /// </summary>
         /// <param name="input">reference parameter (Message)</param>
         /// <param name="output">copy destination parameter (SDK)</param>
         public void ToReqSdkIF(MessagePullDevReqDCLocal.DevReqExtSetPrintLimitation input, ref SequencePullReqULocal.ReqSetPrintLimitation output)
         {
+            ToReqSdkIF(input, ref output, false);
+        }
+
+        /// <summary>
+        /// parameter copy ( request parameter ), optionally keeping the identification in output
+        /// </summary>
+        /// <param name="input">reference parameter (Message)</param>
+        /// <param name="output">copy destination parameter (SDK)</param>
+        /// <param name="keepIdentification">
+        /// true: ApplicationRegistration, DeviceInformation, Session and User of an existing output
+        /// are left unchanged and only PrintLimitation is copied.
+        /// false: all members are copied.
+        /// When output is null, all members are copied in either case.
+        /// </param>
+        public void ToReqSdkIF(MessagePullDevReqDCLocal.DevReqExtSetPrintLimitation input, ref SequencePullReqULocal.ReqSetPrintLimitation output, bool keepIdentification)
+        {
+            string[,] parameterTable = m_ReqParameterTable;
             // A null output is replaced with a new ReqSetPrintLimitation that the caller sees
-            // through ref.
+            // through ref. It has no identification to keep, so the full table stays selected.
             if (output == null)
             {
                 output = new SequencePullReqULocal.ReqSetPrintLimitation();
             }
+            else if (keepIdentification)
+            {
+                parameterTable = m_ReqLimitationTable;
+            }
             // False for this message-to-SDK copy; a new CopyValue is created each time.
-            new CopyValue().CopyTo(false, m_ReqParameterTable, input, output);
+            new CopyValue().CopyTo(false, parameterTable, input, output);
         }
 
         /// <summary>
